The builders for CREATE INDEX, CREATE LOGIN, CREATE PARTITION FUNCTION, CREATE PARTITION SCHEME and the start of CREATE PROCEDURE attach the caller's comments to every token they create. A comment that belongs in front of the statement therefore ends up on each keyword and parenthesis inside it as well. Callers need a way to ask, per call, that the comments go on the leading CREATE keyword only, with the other created tokens carrying none. It must be opt-in: existing calls keep today's result, and nodes the caller passes in stay untouched.

The five statement builders CreateIndex, CreateLoginStatement, CreatePartitionFunction, CreatePartitionScheme and CreateProcedureStart all follow one pattern. Each takes a single comments argument, creates its fixed tokens inline, and hands that same argument to every Keyword and Punctuator call. The header comment describes this as the general rule: the same comments value is attached to every token a method creates. That is harmless when comments is omitted, but it is awkward as soon as a caller has a real comment to place.

The usual reason to pass comments to a statement builder is that the text belongs in front of the statement. With the present lines there is no way to say that. The caller either puts the comment on everything or leaves it off altogether. Whatever writes the tree out as SQL text probably prints comments token by token, so the repeated value most likely appears as repeated text. I would still want to check that in the writer, but the duplication in the tree itself is plain from these lines.

CreatePartitionFunction shows it best. Suppose a caller passes a name, a parameter type and a comments value c, and leaves the rest at their defaults. The method creates eleven tokens: CREATE, PARTITION, FUNCTION, an opening and a closing parenthesis, AS, RANGE, FOR, VALUES, and a second pair of parentheses. Today all eleven carry c. With the new flag set, CREATE carries c and the other ten carry default(Zenletia.Common.AST.Comments). With the flag left out, all eleven still carry c.

CreatePartitionScheme behaves the same way. With all: true and comments c, it creates nine tokens, including two PARTITION keywords and ALL, and c lands on each of them. Under the new lines with the flag set, only the first keyword keeps c. Both PARTITION tokens, SCHEME, AS, ALL, TO and the parentheses receive the default value.

I want this to be opt-in, so I add a trailing optional parameter, commentsOnCreateOnly, which defaults to false. Changing the behaviour outright would be shorter, but it would silently alter the tree for every caller that passes comments today, and some of them may rely on it. Placing the parameter after comments keeps positional calls valid, because no existing argument changes its position. Callers elsewhere in the program reach this class through TSqlEmit.Instance and are compiled from source, so an extra optional parameter does not disturb them. A separately built assembly that calls one of these five methods would need recompiling, as with any added optional parameter.

Another route would be to let callers pass a separate comments value for each token. That is more flexible, but it would add a long list of parameters to signatures that are already long, and the need here is only to distinguish the leading keyword from the rest. Callers could also build the tokens themselves and use the internal Create methods, but those are internal and exist to receive finished tokens. A flag on the public methods fits how these builders already expose choices such as columnstore, all and semicolon.

I make the flag a plain bool rather than a nullable one. The nullable flags in these methods fall back to a default field when they are null, which suits decisions about which keyword to emit. Where comments go is a property of the individual call, and a shared default could change the trees of callers that never mention the flag. A plain false default keeps the outcome readable from the call itself.

The choice itself goes into one small private helper, CommentsAfterCreate, which returns default(Zenletia.Common.AST.Comments) when the flag is set and the caller's value otherwise. Each builder stores the result in a local named innerComments and uses it for every token except CREATE. I pick the default value because it is exactly what the comments parameter holds when a caller omits it, so these tokens look like tokens from an uncommented call. No new notion of an empty comment is needed, and the tree receives nothing it could not already receive.

The optional tokens need the same treatment as the fixed ones. COLUMNSTORE in CreateIndex, ALL in CreatePartitionScheme and the semicolon in CreateProcedureStart are created only when their flag resolves to true, and each of them must then use innerComments. Missing one would leave a stray copy of the comment that shows up only for certain arguments. CreateProcedureStart is the smallest case: it creates just CREATE and possibly the semicolon, so the new flag makes a difference there only when the semicolon is emitted.

Nodes supplied by the caller are outside the flag's reach. Names, the index definition, the parameter type, boundary values, file groups, start options and procedureOrProc are passed through as they are, so any comments already on them survive. I state that in the CreateIndex summary, because a reader could otherwise take the flag to mean that the whole statement has comments only on CREATE. If no comments are passed, setting the flag has no effect, since both branches of the helper then give the default value.

Two existing comments stop being strictly true and have to follow. The header says that every created token gets the same comments, so it needs to name the five methods that can now differ. The note in CreateProcedureStart says the semicolon is built with the same comments as CREATE, which holds only while the flag is off. I extend the summaries of the five methods instead of adding a param tag, because a lone param tag beside undocumented parameters can trigger documentation warnings.

Tests should pin down both settings for each builder. With the flag off, every created token carries c. With it on, CREATE carries c and each other created token carries the default value. The calls should turn on columnstore, all and semicolon, so that the conditional tokens are covered, and one case should pass a name with its own comments and confirm that they are kept. A check that token order is the same in both modes is cheap and guards against a slip in the long argument lists.

@@ -1,7 +1,10 @@
 /*
  * Builds T-SQL syntax-tree nodes for index, login, partition, procedure-header and routine-option
  * clauses from a few semantic arguments. Each public method creates the fixed keyword, operator
- * and punctuator tokens itself and attaches the same comments value to every token it creates. It
+ * and punctuator tokens itself and attaches the same comments value to every token it creates. The
+ * five CREATE statement methods (CreateIndex, CreateLoginStatement, CreatePartitionFunction,
+ * CreatePartitionScheme and CreateProcedureStart) also accept commentsOnCreateOnly, which keeps
+ * the comments on the leading CREATE keyword and leaves them off the other tokens. Each method
  * wraps optional node arguments with Option.New, replaces null sequences with empty ones, and
  * passes the finished tokens to an internal Create method. Each internal Create method takes the
  * tokens in the order they appear in the SQL text and forwards them to the node constructor; only
@@ -39,16 +42,29 @@
         /// <summary>
         /// Only indexDefinition is required. properties, clusteredNonClustered and indexName become
         /// options, indexOption may be null, and the CREATE, INDEX and ON keywords are always
-        /// emitted.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public TSqlCreateIndex CreateIndex(SqlIndexDefinition indexDefinition, SqlCreateIndexProperties properties = null, TSqlClusteredNonClusteredKeyword clusteredNonClustered = default(TSqlClusteredNonClusteredKeyword), bool? columnstore = default(bool?), SqlName indexName = null, Sequence<ISqlCreateIndexOption> indexOption = null, Zenletia.Common.AST.Comments comments = default(Zenletia.Common.AST.Comments)) {
+        /// emitted. When commentsOnCreateOnly is true, CREATE carries the comments and the
+        /// COLUMNSTORE, INDEX and ON keywords carry none. Nodes passed in by the caller keep
+        /// whatever comments they already have.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TSqlCreateIndex CreateIndex(SqlIndexDefinition indexDefinition, SqlCreateIndexProperties properties = null, TSqlClusteredNonClusteredKeyword clusteredNonClustered = default(TSqlClusteredNonClusteredKeyword), bool? columnstore = default(bool?), SqlName indexName = null, Sequence<ISqlCreateIndexOption> indexOption = null, Zenletia.Common.AST.Comments comments = default(Zenletia.Common.AST.Comments), bool commentsOnCreateOnly = false) {
+            Zenletia.Common.AST.Comments innerComments = CommentsAfterCreate(comments, commentsOnCreateOnly);
             // The columnstore flag has three states. true emits the Columnstore keyword from the
             // T-SQL keyword set (Instance, not SqlEmit.Instance). false gives
             // Option<TSqlKeyword>.Empty whatever the default field holds. null defers to
             // createIndexColumnstoreDefaultValue. A null indexOption becomes
             // Sequence<ISqlCreateIndexOption>.Empty, so the node never receives a null sequence.
-            return CreateCreateIndex(Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Create, comments), Option.New(properties), Option.New(clusteredNonClustered), ((!columnstore.HasValue ? createIndexColumnstoreDefaultValue : columnstore.Value) ? Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Columnstore, comments) : Zenletia.Common.AST.Option<TSqlKeyword>.Empty), Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Index, comments), Option.New(indexName), Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.On, comments), indexDefinition, (indexOption != null ? indexOption : Sequence<ISqlCreateIndexOption>.Empty));
+            return CreateCreateIndex(Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Create, comments), Option.New(properties), Option.New(clusteredNonClustered), ((!columnstore.HasValue ? createIndexColumnstoreDefaultValue : columnstore.Value) ? Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Columnstore, innerComments) : Zenletia.Common.AST.Option<TSqlKeyword>.Empty), Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Index, innerComments), Option.New(indexName), Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.On, innerComments), indexDefinition, (indexOption != null ? indexOption : Sequence<ISqlCreateIndexOption>.Empty));
+        }
+        /// <summary>
+        /// Gives the comments for the tokens that a CREATE statement method creates after the
+        /// CREATE keyword. This is the caller's own value, or the default value when the comments
+        /// belong on CREATE alone. The default is what a token gets when the caller passes no
+        /// comments at all.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static Zenletia.Common.AST.Comments CommentsAfterCreate(Zenletia.Common.AST.Comments comments, bool commentsOnCreateOnly) {
+            return commentsOnCreateOnly ? default(Zenletia.Common.AST.Comments) : comments;
         }
         /// <summary>
         /// The token order is CREATE, properties, clustered/nonclustered, COLUMNSTORE, INDEX, name,
@@ -122,11 +138,13 @@
         /// <summary>
         /// CREATE (ANSI) and LOGIN (T-SQL) are always emitted after the login name. withOption and
         /// externalProvider are each wrapped independently, so the call accepts both, either or
-        /// neither.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public TSqlCreateLoginStatement CreateLoginStatement(SqlName loginName, TSqlWithAlterLoginOption withOption = null, TSqlExternalProvider externalProvider = null, Zenletia.Common.AST.Comments comments = default(Zenletia.Common.AST.Comments)) {
-            return CreateCreateLoginStatement(Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Create, comments), Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Login, comments), loginName, Option.New(withOption), Option.New(externalProvider));
+        /// neither. When commentsOnCreateOnly is true, CREATE carries the comments and LOGIN
+        /// carries none.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TSqlCreateLoginStatement CreateLoginStatement(SqlName loginName, TSqlWithAlterLoginOption withOption = null, TSqlExternalProvider externalProvider = null, Zenletia.Common.AST.Comments comments = default(Zenletia.Common.AST.Comments), bool commentsOnCreateOnly = false) {
+            Zenletia.Common.AST.Comments innerComments = CommentsAfterCreate(comments, commentsOnCreateOnly);
+            return CreateCreateLoginStatement(Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Create, comments), Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Login, innerComments), loginName, Option.New(withOption), Option.New(externalProvider));
         }
         [ExcludeFromCodeCoverage]
         internal TSqlCreateLoginStatement CreateCreateLoginStatement(SqlKeyword create, TSqlKeyword login, SqlName loginName, Option<TSqlWithAlterLoginOption> withOption, Option<TSqlExternalProvider> externalProvider) {
@@ -134,15 +152,18 @@
         }
         /// <summary>
         /// name and parameterType are required. leftRight is optional and becomes an option.
-        /// boundaryValues is a comma-separated sequence of expressions.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public TSqlCreatePartitionFunction CreatePartitionFunction(SqlName name, SqlDataType parameterType, SqlOuterJoinTypeKeyword leftRight = null, Sequence<SqlExpr, SqlComma> boundaryValues = null, Zenletia.Common.AST.Comments comments = default(Zenletia.Common.AST.Comments)) {
+        /// boundaryValues is a comma-separated sequence of expressions. When commentsOnCreateOnly
+        /// is true, CREATE carries the comments and the other keywords and the parentheses carry
+        /// none.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TSqlCreatePartitionFunction CreatePartitionFunction(SqlName name, SqlDataType parameterType, SqlOuterJoinTypeKeyword leftRight = null, Sequence<SqlExpr, SqlComma> boundaryValues = null, Zenletia.Common.AST.Comments comments = default(Zenletia.Common.AST.Comments), bool commentsOnCreateOnly = false) {
+            Zenletia.Common.AST.Comments innerComments = CommentsAfterCreate(comments, commentsOnCreateOnly);
             // Two parenthesis pairs are built. The first encloses the parameter type and the
             // second encloses the boundary values. A null boundaryValues becomes Sequence<SqlExpr,
             // SqlComma>.Empty, so the node still gets both parentheses of the second pair with an
             // empty sequence between them. The Aas keyword is what supplies AS.
-            return CreateCreatePartitionFunction(Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Create, comments), Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Partition, comments), Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Function, comments), name, Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments), parameterType, Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments), Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Aas, comments), Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Range, comments), Option.New(leftRight), Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.For, comments), Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Values, comments), Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments), (boundaryValues != null ? boundaryValues : Sequence<SqlExpr, SqlComma>.Empty), Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments));
+            return CreateCreatePartitionFunction(Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Create, comments), Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Partition, innerComments), Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Function, innerComments), name, Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, innerComments), parameterType, Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, innerComments), Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Aas, innerComments), Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Range, innerComments), Option.New(leftRight), Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.For, innerComments), Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Values, innerComments), Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, innerComments), (boundaryValues != null ? boundaryValues : Sequence<SqlExpr, SqlComma>.Empty), Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, innerComments));
         }
         /// <summary>
         /// lpar2 and rpar2 are the second parenthesis pair. The constructor receives all fifteen
@@ -156,15 +177,17 @@
         /// <summary>
         /// PARTITION appears twice in this statement: once after CREATE and once after AS, before
         /// the function name. SCHEME comes from the T-SQL keyword set and the rest from the ANSI
-        /// set.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public TSqlCreatePartitionScheme CreatePartitionScheme(SqlName name, SqlName functionName, bool? all = default(bool?), Sequence<SqlName, SqlComma> fileGroups = null, Zenletia.Common.AST.Comments comments = default(Zenletia.Common.AST.Comments)) {
+        /// set. When commentsOnCreateOnly is true, CREATE carries the comments and the other
+        /// keywords, both PARTITION keywords included, and the parentheses carry none.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TSqlCreatePartitionScheme CreatePartitionScheme(SqlName name, SqlName functionName, bool? all = default(bool?), Sequence<SqlName, SqlComma> fileGroups = null, Zenletia.Common.AST.Comments comments = default(Zenletia.Common.AST.Comments), bool commentsOnCreateOnly = false) {
+            Zenletia.Common.AST.Comments innerComments = CommentsAfterCreate(comments, commentsOnCreateOnly);
             // The all flag emits ALL or an empty option. Falling back to
             // createPartitionSchemeAllDefaultValue on null works the same way as the other flags.
             // A null fileGroups becomes an empty sequence, so the TO parentheses are still present
             // with nothing inside.
-            return CreateCreatePartitionScheme(Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Create, comments), Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Partition, comments), Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Scheme, comments), name, Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Aas, comments), Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Partition, comments), functionName, ((!all.HasValue ? createPartitionSchemeAllDefaultValue : all.Value) ? Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.All, comments) : Zenletia.Common.AST.Option<SqlKeyword>.Empty), Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.To, comments), Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments), (fileGroups != null ? fileGroups : Sequence<SqlName, SqlComma>.Empty), Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments));
+            return CreateCreatePartitionScheme(Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Create, comments), Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Partition, innerComments), Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Scheme, innerComments), name, Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Aas, innerComments), Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Partition, innerComments), functionName, ((!all.HasValue ? createPartitionSchemeAllDefaultValue : all.Value) ? Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.All, innerComments) : Zenletia.Common.AST.Option<SqlKeyword>.Empty), Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.To, innerComments), Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, innerComments), (fileGroups != null ? fileGroups : Sequence<SqlName, SqlComma>.Empty), Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, innerComments));
         }
         /// <summary>
         /// partition2 is the second PARTITION keyword, the one that sits between AS and the
@@ -177,13 +200,16 @@
         /// <summary>
         /// procedureOrProc is a ready-made node passed in by the caller. startOptions defaults to
         /// an empty sequence, semicolon is a flag that yields a Semicolon punctuator, and number
-        /// becomes an option.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public TSqlCreateProcedureStart CreateProcedureStart(TSqlProcedureOrProcKeyword procedureOrProc, Sequence<SqlStartOption> startOptions = null, bool? semicolon = default(bool?), SqlLiteralExpr number = null, Zenletia.Common.AST.Comments comments = default(Zenletia.Common.AST.Comments)) {
+        /// becomes an option. When commentsOnCreateOnly is true, CREATE carries the comments and
+        /// the semicolon carries none.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TSqlCreateProcedureStart CreateProcedureStart(TSqlProcedureOrProcKeyword procedureOrProc, Sequence<SqlStartOption> startOptions = null, bool? semicolon = default(bool?), SqlLiteralExpr number = null, Zenletia.Common.AST.Comments comments = default(Zenletia.Common.AST.Comments), bool commentsOnCreateOnly = false) {
+            Zenletia.Common.AST.Comments innerComments = CommentsAfterCreate(comments, commentsOnCreateOnly);
             // startOptions is placed between CREATE and the procedure keyword. The semicolon
-            // punctuator is built with the same comments as CREATE.
-            return CreateCreateProcedureStart(Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Create, comments), (startOptions != null ? startOptions : Sequence<SqlStartOption>.Empty), procedureOrProc, ((!semicolon.HasValue ? createProcedureStartSemicolonDefaultValue : semicolon.Value) ? Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Semicolon, comments) : Zenletia.Common.AST.Option<SqlPunctuator>.Empty), Option.New(number));
+            // punctuator is built with the same comments as CREATE unless commentsOnCreateOnly is
+            // set.
+            return CreateCreateProcedureStart(Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Create, comments), (startOptions != null ? startOptions : Sequence<SqlStartOption>.Empty), procedureOrProc, ((!semicolon.HasValue ? createProcedureStartSemicolonDefaultValue : semicolon.Value) ? Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Semicolon, innerComments) : Zenletia.Common.AST.Option<SqlPunctuator>.Empty), Option.New(number));
         }
         [ExcludeFromCodeCoverage]
         internal TSqlCreateProcedureStart CreateCreateProcedureStart(SqlKeyword create, Sequence<SqlStartOption> startOptions, TSqlProcedureOrProcKeyword procedureOrProc, Option<SqlPunctuator> semicolon, Option<SqlLiteralExpr> number) {
